A segment can only become a rectangle that is symmetric about the line, because one thickness value drives everything: it is applied to both sides, and both ends are also cut back by it. A caller who needs an off-centre strip, or one that covers the full length or runs past the ends, has no way to ask for it.

Let callers give the left side, the right side and the ends their own distances. Distances that leave no width or no length should be refused with an argument error. Existing thickness calls must return exactly the polygons they return today.

LineToPolygon takes a single LineThickness and uses it for three things at once. It pushes corners along widthDir to one side, against widthDir to the other side, and it also moves every corner along the line. The last part is easy to misread. Direction is StartPoint minus EndPoint, so it points back toward the start. Subtracting it from StartPoint and adding it to EndPoint therefore moves both ends inward. The strip is twice LineThickness wide and shorter than the segment by twice LineThickness.

Take a segment from (0,0,0) to (10,0,0) with Xdir (1,0,0), Ydir (0,1,0) and LineThickness 1. Direction is (-1,0,0), the normal is (0,0,1) and widthDir comes out as (0,-1,0). In the plane the corners are (1,-1), (9,-1), (9,1) and (1,1), an 8 by 2 rectangle around a line of length 10. No value of LineThickness gives a strip over the full 10 that still has a width, and none gives different amounts above and below the line.

Changing what LineThickness means would be the shortest route, but it would silently move geometry for anyone who already relies on the shortened shape, and I have to assume someone does. So the existing signature keeps its meaning, and an overload of LineToPolygon takes leftOffset, rightOffset and endExtension. Both go through one private builder, BuildStrip. The old shape is then just a special case: the same offset on both sides and an end extension of minus LineThickness. That also replaces the long corner expressions, each of which is now written twice, with four named corners.

The sides need a definition that a caller can apply without reading the cross products. With the axes above, walking from StartPoint to EndPoint means going along +X, and widthDir is -Y, which is the right-hand side when the Xdir cross Ydir normal points at the viewer. So I call that vector the right direction, compute it in a small private method, GetRightDirection, and state the convention in the comments. It is of unit length only when Xdir and Ydir are perpendicular unit vectors. That is already true of the present calculation, and I leave it alone, because normalizing there could change existing results.

With leftOffset 0.5, rightOffset 2 and endExtension 0, the same segment gives (0,-2), (10,-2), (10,0.5) and (0,0.5): full length, 2.5 wide and off centre. With LineThickness 1 the old call passes 1, 1 and -1 to the builder and still gives (1,-1), (9,-1), (9,1), (1,1), in that order. I keep the order of the additions within each corner too: the point first, then the sideways step, then the step along the line. Scaling by the negated thickness and flipping the sign should give the same floating-point values, provided Scale is a plain multiplication, which it probably is.

A negative offset on one side is useful, since it puts the strip wholly beside the line, so I do not forbid it. What makes no sense is a total width of zero or less, or a negative extension that uses up the whole length. Those cases would give collapsed or crossed corners, so the new overload throws ArgumentException for them.

The old call must not start throwing. Today a segment of length 1 with LineThickness 1 produces crossed ends, with the start corners at x = 1 and the end corners at x = 0, and no exception of its own. For that reason the checks sit in the overload and not in BuildStrip, and the thickness call goes straight to the builder. Other code such as FacadeTile builds segments from two points, and the constructor is untouched.

Tests should pin the four corners and their order for the thickness call, the asymmetric example above, a positive endExtension that runs past both ends, and a diagonal segment to confirm which side is right. They should also check that offsets of 1 and -1 are refused, that an extension of -5 on a segment of length 10 is refused, and that the short thickness case still returns a polygon if it does today. How Polygon treats crossed corners still has to be checked before that last expectation is written down.

@@ -1,6 +1,7 @@
 /*
  * Represents a straight segment by its end points and a unit direction fixed at construction, and
- * can turn it into a rectangular polygon of given thickness in the plane of two axes.
+ * can turn it into a rectangular polygon in the plane of two axes, either of given thickness or with
+ * separate distances for the left side, the right side and the ends.
  */
 using Zenledex.Core.Numerics;
 using Zenledex.FacadeLibrary.Math;
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Direction across the line in the Xdir/Ydir plane. It points to the right when going from
+        /// StartPoint to EndPoint with the normal Xdir x Ydir pointing at the viewer.
+        /// </summary>
+        private Vector GetRightDirection(Vector Ydir, Vector Xdir)
+        {
+            var normal = Xdir.Cross(Ydir);
+            return normal.Cross(Direction);
+        }
+
+        /// <summary>
         /// Equals the projection of the midpoint, e.g. ends at 0 and 10 along direction give 5.
         /// </summary>
         public double GetWeightedPositionInDirection(Vector direction)
@@ -49,19 +60,41 @@
         }
 
         /// <summary>
-        /// Builds four closed segments around the line: widthDir lies in the Xdir/Ydir plane across
-        /// the line, and corners are offset LineThickness to each side and LineThickness along
-        /// Direction.
+        /// Builds four closed segments around the line in the Xdir/Ydir plane: corners are offset
+        /// LineThickness to each side, and both ends are cut back by LineThickness.
         /// </summary>
         public static Polygon LineToPolygon(LineSegment line, Vector Ydir , Vector Xdir , double LineThickness)
         {
-            var normal = Xdir.Cross(Ydir);
-            var widthDir =normal.Cross(line.Direction);
+            return BuildStrip(line, Ydir, Xdir, LineThickness, LineThickness, -LineThickness);
+        }
 
-            var pol = new List<LineSegment>() {  new LineSegment(line.StartPoint + (widthDir.Scale(LineThickness)) - (line.Direction.Scale(LineThickness)), line.EndPoint + (widthDir.Scale(LineThickness)) + (line.Direction.Scale(LineThickness))),
-                                                new LineSegment(line.EndPoint + (widthDir.Scale(LineThickness)) + (line.Direction.Scale(LineThickness)), line.EndPoint - (widthDir.Scale(LineThickness)) + (line.Direction.Scale(LineThickness))),
-                                                new LineSegment(line.EndPoint -  (widthDir.Scale(LineThickness)) + (line.Direction.Scale(LineThickness)), line.StartPoint - (widthDir.Scale(LineThickness)) - (line.Direction.Scale(LineThickness))),
-                                                new LineSegment(line.StartPoint - (widthDir.Scale(LineThickness)) - (line.Direction.Scale(LineThickness)), line.StartPoint + (widthDir.Scale(LineThickness)) - (line.Direction.Scale(LineThickness))) };
+        /// <summary>
+        /// Builds four closed segments around the line with its own offset on each side, left and
+        /// right being seen from StartPoint to EndPoint. A negative offset moves that side across the
+        /// line; a positive endExtension runs past both ends, a negative one cuts them back.
+        /// </summary>
+        public static Polygon LineToPolygon(LineSegment line, Vector Ydir, Vector Xdir, double leftOffset, double rightOffset, double endExtension)
+        {
+            if (leftOffset + rightOffset <= 0)
+                throw new ArgumentException("The left and right offsets must add up to a positive width.");
+            if (line.Length + 2 * endExtension <= 0)
+                throw new ArgumentException("The end extension must leave a positive length.");
+            return BuildStrip(line, Ydir, Xdir, leftOffset, rightOffset, endExtension);
+        }
+
+        private static Polygon BuildStrip(LineSegment line, Vector Ydir, Vector Xdir, double leftOffset, double rightOffset, double endExtension)
+        {
+            var rightDir = line.GetRightDirection(Ydir, Xdir);
+            // Direction points from EndPoint to StartPoint, so adding it at the start extends the line.
+            var startRight = line.StartPoint + rightDir.Scale(rightOffset) + line.Direction.Scale(endExtension);
+            var endRight = line.EndPoint + rightDir.Scale(rightOffset) - line.Direction.Scale(endExtension);
+            var endLeft = line.EndPoint - rightDir.Scale(leftOffset) - line.Direction.Scale(endExtension);
+            var startLeft = line.StartPoint - rightDir.Scale(leftOffset) + line.Direction.Scale(endExtension);
+
+            var pol = new List<LineSegment>() { new LineSegment(startRight, endRight),
+                                                new LineSegment(endRight, endLeft),
+                                                new LineSegment(endLeft, startLeft),
+                                                new LineSegment(startLeft, startRight) };
             return new Polygon(ref pol, Ydir, Xdir, false, 0);
         }
     }
